The Self Test panel cannot be built if the platform database lacks one of the three self-test availability flags, or stores one as something other than a bool. Construction throws, so the whole Self Test menu fails to open because one optional capability is undeclared. A flag that is absent or unusable should count as "not available". The matching key then stays hidden and the rest of the panel still works.

Today the constructor fetches the "PlatformDatabase" Hashtable and unboxes three entries with direct casts: `(bool)platformTable["RFIOSelfTestAvailable"]`, `(bool)platformTable["SelfTestAllAvailable"]` and `(bool)platformTable["FecTestAvailable"]`. The Hashtable indexer returns null for a missing key. Unboxing null to bool throws a NullReferenceException, and a boxed int or string throws an InvalidCastException. If `SafeGet` yields no table at all, the first indexer call fails. In every one of these cases the exception escapes the constructor and `Initialize` never runs. The diagnostics panel switches to this one by calling `SetContext` with its type, so the failure probably surfaces as the Self Test entry being unusable on any platform whose database does not carry all three flags.

These flags exist only to set the `Visible` property of the Source, RFIO and FEC keys. So the natural meaning of "not declared" is "not available", which means the key is hidden. Hiding is also the safe choice, because showing a key for hardware that never said it supports the test would invite a click that fails deeper down. I move the read into one small static helper that takes the table and the key. It returns false when the table is null, false when the value is absent or not a bool, and the stored bool otherwise. Three call sites share it, so all three flags follow the same rule, and the existing comment about the direct cast throwing has to be replaced with one describing the new behaviour.

I considered adding a DebugAssert in the fallback path, in line with the asserts for the missing services. I decided against it. A platform that legitimately lacks one of the tests may simply omit the entry, and asserting there would flag correct configurations. I also do not try to parse strings or integers. Nothing in this code suggests the database stores these flags in any form other than bool, and guessing at formats would widen the behaviour beyond the failure being fixed.

Nothing else in the panel changes. The "All" and "Show Results" keys never depended on these flags, and the field comment saying the flags only drive key visibility stays true. The handlers and thread hand-off are untouched. A test should cover four cases: a table with all three flags present and true shows all keys; a table missing "FecTestAvailable" builds the panel with the FEC key hidden; a table where a flag holds a non-bool value hides that key; and a null table builds the panel with the three optional keys hidden.

As an example, take a table containing RFIOSelfTestAvailable = true and SelfTestAllAvailable = true but no FecTestAvailable. Today the third cast throws and no panel exists. With the helper, RFIO and Source read true, FEC reads false, and the panel shows All, Source, RFIO and Show Results. If instead RFIOSelfTestAvailable is stored as the int 1, today the cast throws InvalidCastException. With the helper that flag reads false and the RFIO key is hidden.

@@ -31,15 +31,36 @@
             AssertUtil.DebugAssert("m_wctSTest is null", m_wctSTest != null);
 
             var systemData =  Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<ISystemDataService>();
-            // Each flag is unboxed with a direct bool cast, so an absent key (the Hashtable
-            // indexer returns null) or a non-bool value throws here and stops construction.
+            // A flag that is absent from the platform database, or that does not hold a bool,
+            // counts as not available, so the matching key stays hidden instead of the panel
+            // failing to build.
             var platformTable = systemData.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            m_RFIOSelfTestAvailable = (bool)platformTable["RFIOSelfTestAvailable"];
-            m_SourceSelfTestAvailable = (bool)platformTable["SelfTestAllAvailable"];
-            m_FecSelfTestAvailable = (bool)platformTable["FecTestAvailable"];
+            m_RFIOSelfTestAvailable = ReadPlatformFlag(platformTable, "RFIOSelfTestAvailable");
+            m_SourceSelfTestAvailable = ReadPlatformFlag(platformTable, "SelfTestAllAvailable");
+            m_FecSelfTestAvailable = ReadPlatformFlag(platformTable, "FecTestAvailable");
 
             Initialize();
 
+        }
+
+        /// <summary>
+        /// Reads one availability flag from the platform database. A missing table, a missing
+        /// key or a value that is not a bool yields false, which hides the matching key.
+        /// </summary>
+        private static bool ReadPlatformFlag(Hashtable platformTable, string key)
+        {
+            if (platformTable == null)
+            {
+                return false;
+            }
+
+            object value = platformTable[key];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return false;
         }
 
         void Initialize()
